When a twelve-character registration code has more than one fault, the user is told about the last one found, so a code made of letters is reported as having a bad suffix. The message should name the first fault, so users correct the right thing. Which codes pass must not change.

A code of the wrong length is reported and left at once, but the checks on a twelve-character code all run one after another. Each failure sets Status to Change and writes its own Message, and nothing stops the next check from overwriting it. The existing comment says as much: the last failure wins. That is the wrong order for a user, because the suffix complaint only makes sense once the code is numeric and starts with a sensible year.

Take "ABCDEFGHIJKL". Today Int64.TryParse fails and the digits message is set, the year conversion throws FormatException and sets it again, and then the suffix check replaces it because "KL" is no valid suffix. With a return after the first failure, the digits message stands. For "189912345699" the parse succeeds, 1899 is below 1900, and today the suffix message for "99" hides the year message; afterwards the year message is what remains.

Returning on failure is how the length checks already behave, so I prefer it to collecting several messages or testing Status before each write. It cannot alter which codes are accepted: each return comes right after Status becomes Change, and a code with no fault still goes through every check. A code with a single fault keeps the message it has now. I leave the message texts alone too.

The catch block looks redundant once non-numeric codes leave early, but it is not. Int64.TryParse tolerates leading white space, so four blanks followed by eight digits parses, and converting the four blanks then throws. I keep the catch, give it the same return, and correct its comment, since "20A1" no longer gets that far. The comment about the last failure winning also has to change. Tests should pin the message for letters only, for a bad year with a bad suffix, and for four leading blanks with a bad suffix, plus a valid code that stays Valid.

@@ -234,10 +234,10 @@
                     return;
                 }
 
-                // Codes of the wrong length return early, but the three checks below do not
-                // return. Each failing check overwrites the Message, so the last failure wins.
-                // Example: "189912345699" parses, then the year 1899 fails, then "99" fails the
-                // suffix check, so the suffix message is the one reported.
+                // Like the length checks above, each check below returns as soon as it fails, so
+                // the Message always names the first failure.
+                // Example: "189912345699" parses, then the year 1899 fails and the year message is
+                // reported; the suffix "99" is not looked at until the year is right.
                 if (RegistrationCode.Length == 12)
                 {
                     //2) All numbers
@@ -248,6 +248,7 @@
                     {
                         e.Status = Status.Change;
                         e.Message = "Registration Code has to be 12 digits only.";
+                        return;
                     }
 
                     //3) First 4 digits – Year (1900 – Current year)
@@ -256,9 +257,9 @@
 
                     int iYear;
 
-                    // Convert.ToInt32 throws FormatException when the first four characters are
-                    // not a number, for example "20A1". That is caught and reported with the
-                    // digits message.
+                    // Int64.TryParse accepts leading white space, so the first four characters can
+                    // still be all blanks here. Convert.ToInt32 then throws FormatException, which
+                    // is caught and reported with the digits message.
                     try
                     {
                         iYear = Convert.ToInt32(year);
@@ -267,12 +268,14 @@
                         {
                             e.Status = Status.Change;
                             e.Message = "Registration Code: first four digits must be a year between 1900 and " + currentYear + ".";
+                            return;
                         }
                     }
                     catch (FormatException)
                     {
                         e.Status = Status.Change;
                         e.Message = "Registration Code has to be 12 digits only.";
+                        return;
                     }
 
                     //4) Last two digits
